The loaded keyboard shortcuts can only be queried in one direction: give a command id, get its key sequences. A caller who wants to know what a key sequence already triggers, or which sequences are assigned to several commands, has to walk the items and split the '#' separated text by hand. Please support both questions on the loaded shortcuts. Matching should ignore letter case and surrounding spaces, skip blank sequences, list commands in file order, and agree with the existing lookup about repeated command ids. The results of the existing lookup must not change.

The class holds the user's shortcut file as a list of items, each with a CommandId and a Shortcuts string, and the only question it answers is the forward one. GetShortcuts takes a command id, stops at the first item with that id and splits its Shortcuts text on '#'. That suits a tooltip that wants to show the keys for a known command, but not code that starts from the keys.

Starting from the keys is the natural second half of this job. Before an add-in suggests a key sequence, it wants to know whether something already uses it, and a settings screen wants to point out sequences that several commands claim. Today a caller would have to iterate the public Shortcuts list and repeat the '#' rule outside this file. That rule belongs to the file format, so spreading it around is the real awkwardness.

So the first step is to give the split a single home. I put it on ShortcutItem as GetKeySequences, because it depends on nothing but the item's own Shortcuts field. A missing attribute leaves that field null and gives an empty list; anything else is split on '#' exactly as now. GetShortcuts then calls it instead of having its own null check and Split, and its first-match rule and break stay where they are.

I am careful not to tidy the forward results while doing this. A value of "WT#" gives "WT" and an empty string from GetShortcuts today, and an empty attribute gives one empty string. Those look slightly odd, but a caller may join the entries back together or count them, so GetKeySequences returns the raw pieces and the cleaning happens only in the new reverse direction.

For the reverse direction I build one map, GetCommandsByShortcut, from key sequence to the list of command ids that use it. The other two questions are then short reads of that map: GetCommandIds looks up one sequence, and GetSharedShortcuts keeps only the entries with more than one command. Writing a separate loop for each would mean stating the matching rules twice, and the two could drift apart.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Someone typing "vv" into a search box means the same keys as "VV", and an ordinal comparison avoids surprises from the user's culture, such as the Turkish dotted and dotless i. Each sequence is trimmed before it becomes a key, and GetCommandIds trims its argument, so stray spaces on either side do not hide a match. The spelling first met in the file is the one kept as the key. Blank sequences are skipped, otherwise every command with an empty attribute would appear to share the same empty shortcut.

Repeated command ids need a decision. GetShortcuts uses only the first item with a given id, so if the map read later ones too, GetCommandIds could report a command for keys that GetShortcuts does not list for it. I therefore remember the ids already seen in a HashSet and ignore later items with the same id, which keeps the two directions consistent. An item without a CommandId is skipped as well, since there is no id to report.

One command can also repeat a sequence, for instance "VV#vv". Under the case-insensitive key both pieces land in the same entry, and adding the id twice would make GetSharedShortcuts call it shared by two commands when it is only one. A Contains check on the entry's list prevents that. The lists are tiny, so a linear check costs nothing worth worrying about.

Take three items in file order: command A with "VV#VG", command B with "vv" and command C with "WT#". Under the present lines GetShortcuts("A") gives "VV" and "VG", GetShortcuts("C") gives "WT" and an empty string, and there is no call that answers who uses "vv". With the new lines those two forward results are identical, GetCommandIds("vv") gives A then B, GetCommandIds("wt") gives C, and GetSharedShortcuts has the single key "VV" with A and B. GetCommandIds("ZZ") gives an empty list, and so does an empty or null argument.

This class is also the type the XML is deserialized into, so its public shape matters. XmlSerializer looks at public fields and read-write properties, and it rejects members typed as a dictionary. That is why the map is the return value of a method and not a public property: methods are ignored by the serializer, so the mapping of the file stays as it is. For the same reason nothing is stored on the instance. Each call builds a fresh map, which also means a caller can alter the returned lists without harming later answers, and that changes made to the public Shortcuts list are always picked up.

Error handling follows the neighbouring method. GetShortcuts logs any exception through DebugUtils.WriteLine and returns whatever it has, so a null Shortcuts list yields an empty result and not a failure. GetCommandsByShortcut does the same around its loop, and the two methods built on it inherit that. Callers still need to deal with Init returning null when the file is absent or cannot be read, as before. That null means the user's file offered no information, not that every sequence is free, and I leave that distinction with the caller.

I considered calling the shared entries conflicts, but the data does not say that. Two commands may hold the same keys on purpose, and whether that is a problem depends on how the host application resolves them. The name GetSharedShortcuts states only what the file shows. Likewise I do not try to detect one sequence being the start of another, since that rests on how keystrokes are interpreted, which nothing here describes.

A test can fill Shortcuts directly with items and needs no running application. It should pin the example above, both the forward results with the trailing empty string and the reverse ones in file order. Beyond that it should cover a repeated command id whose second item has different keys, "VV#vv" on one command not being reported as shared, an item with no Shortcuts text, an item with no CommandId, and a null Shortcuts list giving empty results from all the lookups. A short round through the serializer would confirm that the type still loads. The comments at the top and on ShortcutItem also need to mention the new direction, since they describe GetShortcuts as the only reader of the '#' text.

@@ -2,7 +2,8 @@
  * Reads the current Revit user's keyboard shortcut file from the roaming application data folder
  * and deserializes it into a list of command ids and shortcut strings. Init locates and wraps the
  * XML, and returns null when the file is absent or cannot be read. GetShortcuts then looks up one
- * command on the loaded instance.
+ * command on the loaded instance. GetCommandIds goes the other way, from a key sequence to the
+ * commands that use it, and GetSharedShortcuts lists the sequences used by several commands.
  */
 using NordeMex.DebugUtilities;
 using NordeMex.Utilities;
@@ -14,8 +15,8 @@
 namespace FenveRex.Extentions.Common.Serializations.KeyboardShortcuts
 {
     /// <summary>
-    /// Each item maps the XML attributes CommandId and Shortcuts. GetShortcuts treats Shortcuts as
-    /// several key sequences separated by '#'.
+    /// Each item maps the XML attributes CommandId and Shortcuts. Shortcuts holds several key
+    /// sequences separated by '#', which GetKeySequences takes apart.
     /// </summary>
     public class ShortcutItem
     {
@@ -25,9 +26,23 @@
         [System.Xml.Serialization.XmlAttribute("Shortcuts")]
         public string Shortcuts;
 
+        /// <summary>
+        /// Splits Shortcuts at '#'. The pieces are returned as they stand, blank ones included. A
+        /// missing Shortcuts attribute gives an empty list.
+        /// </summary>
+        public List<string> GetKeySequences()
+        {
+            if (Shortcuts == null) { return new List<string>(); }
+            return Shortcuts.Split('#').ToList();
+        }
+
     }
 
 
+    /// <summary>
+    /// The loaded shortcut file. It is also the type the XML is deserialized into, so lookups are
+    /// methods and not public properties, which the serializer would try to map.
+    /// </summary>
     public class RevitShortcuts
     {
 
@@ -87,6 +102,9 @@
 
 
 
+        /// <summary>
+        /// Key sequences of one command, as written in the file.
+        /// </summary>
         public List<string> GetShortcuts(string commandId)
         {
 
@@ -102,8 +120,7 @@
                         // Only the first item with a matching CommandId is used. A missing
                         // Shortcuts attribute, no match, or a null Shortcuts list gives an empty
                         // list, while a value "VV#VG" yields two entries.
-                        if (item.Shortcuts == null) { return shortcuts; }
-                        shortcuts = item.Shortcuts.Split('#').ToList();
+                        shortcuts = item.GetKeySequences();
                         break;
                     }
                 }
@@ -118,6 +135,71 @@
         }
 
 
+        /// <summary>
+        /// Ids of the commands that use the key sequence, in file order. Letter case and
+        /// surrounding spaces are ignored. An unused or blank sequence gives an empty list.
+        /// </summary>
+        public List<string> GetCommandIds(string shortcut)
+        {
+            List<string> commandIds;
+            if (shortcut != null && GetCommandsByShortcut().TryGetValue(shortcut.Trim(), out commandIds)) { return commandIds; }
+
+            return new List<string>();
+        }
+
+
+        /// <summary>
+        /// Key sequences used by more than one command, each with the ids of those commands.
+        /// </summary>
+        public Dictionary<string, List<string>> GetSharedShortcuts()
+        {
+            return GetCommandsByShortcut()
+                .Where(pair => pair.Value.Count > 1)
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Maps every key sequence to the ids of the commands that use it, in file order.
+        /// </summary>
+        public Dictionary<string, List<string>> GetCommandsByShortcut()
+        {
+
+            Dictionary<string, List<string>> commands = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                HashSet<string> seenIds = new HashSet<string>();
+
+                foreach (var item in Shortcuts)
+                {
+                    // Only the first item of a CommandId counts, as in GetShortcuts.
+                    if (item.CommandId == null || !seenIds.Add(item.CommandId)) { continue; }
+
+                    foreach (string sequence in item.GetKeySequences())
+                    {
+                        string keys = sequence.Trim();
+                        if (keys.Length == 0) { continue; }
+
+                        List<string> commandIds;
+                        if (!commands.TryGetValue(keys, out commandIds))
+                        {
+                            commandIds = new List<string>();
+                            commands.Add(keys, commandIds);
+                        }
+
+                        // "VV#vv" on one command must not look like two commands.
+                        if (!commandIds.Contains(item.CommandId)) { commandIds.Add(item.CommandId); }
+                    }
+                }
+            }
+            catch (Exception ex) { DebugUtils.WriteLine(" GetCommandsByShortcut() ", ex); }
+
+            return commands;
+
+        }
+
+
     }
 
 
